Toggle Merge throws away names that users give its outputs. If someone renames an output to say what its wire is for, the short name goes back to R1, R2 and so on as soon as an output is added or saved data is read back. On a component meant to replace a dozen separate toggles, those labels are what tell the wires apart.

A name the user typed should stay with its output. Outputs still carrying a standard R-plus-number name, or a blank one, should keep being numbered by position, including newly added ones.

The cause sits in the loop of VariableParameterMaintenance. For every output it assigns NickName from the index, "R" + (i + 1), without looking at what is there already. The method runs right after InsertOutput registers a parameter, and again at the end of Read. The nickname is the text a user normally edits on a Grasshopper parameter, so each of those runs wipes whatever was typed. Undo probably goes through Read too, in which case undoing a simple toggle flip also loses the labels.

Take two outputs, the first still called R1 and the second renamed to Core, and a click that inserts at gap 0. Under the present lines the three outputs come out as R1, R2 and R3, and Core is gone. With the new lines the fresh output is R1, the old R1 becomes R2, and the third keeps Core. The Name property of that third output still becomes "Row 3", so the row it carries can be identified even though its short name is custom. Reading saved data behaves alike: a restored nickname of Core is turned into R2 today and is left as Core afterwards.

I can't simply stop assigning nicknames, because the numbering has to follow position. After an insertion at the front, an output that was R1 really is the second one, and leaving it alone would give two outputs called R1. So maintenance needs to tell a name it gave itself from one a person chose. The automatic pattern is narrow, a capital R followed only by digits, so I test for that and renumber on a match. A blank nickname also counts as automatic, since today it is replaced with a number and an unlabelled output helps nobody.

The alternative is to remember per output whether the user renamed it. That means extra state which has to follow parameters through insertion, removal and saving, plus a new key in the stored data. Judging from the text needs none of that, and files saved so far should fit it, since maintenance has been forcing every nickname into the R-number form. The cost is that someone who deliberately types R7 on the second output still sees it become R2. That is what happens now, and I accept it, because such a name can't be told from an automatic one.

There is a trap in how new outputs are made. InsertOutput registers a bare Param_Boolean, which arrives with the library's own default nickname, something like Bool. Today maintenance overwrites it, but once foreign names are respected that default would look like a user's choice and stick. New parameters therefore have to start with an automatic nickname. CreateParameter is the natural home for this, and InsertOutput should go through it instead of constructing its own parameter, so that both routes agree. The clamped position is then needed twice, once for the nickname and once for the registration, so I hold it in a local.

The test itself has small edges. A lone "R" has no digits and counts as a custom name. "R2a" and "Roof" are custom as well, while "R12" is automatic. I compare characters against '0' to '9' directly, so digits from other scripts don't slip through as automatic. A lowercase "r1" is kept as typed, because the component never produces it.

Name, Description and Access stay under maintenance exactly as before, which matters because the access has to switch between list and item with the output count. Only the nickname becomes conditional. The merge attributes call InsertOutput with a gap index, and that signature doesn't change. Two comments need attention: the summary on InsertOutput says outputs are renamed by maintenance, which is no longer true of all of them, and the one in Read should say that restored custom names survive.

A test should rename one of two outputs, insert before it, and check for R1, R2 and the custom name in that order. It should also round-trip a renamed output through Write and Read, confirm that an untouched component still numbers its outputs without gaps, and confirm that a freshly inserted output never shows the library's default nickname. A blank nickname turning back into its number is worth one more case.

@@ -78,8 +78,27 @@
         // IGH_VariableParameterComponent: outputs are resized only via the +/- buttons.
         public bool CanInsertParameter(GH_ParameterSide side, int index) => false;
         public bool CanRemoveParameter(GH_ParameterSide side, int index) => false;
-        public IGH_Param CreateParameter(GH_ParameterSide side, int index) => new Param_Boolean();
+        // A new output starts with an automatic nickname. The library default would otherwise
+        // pass for a name the user typed, and maintenance would keep it.
+        public IGH_Param CreateParameter(GH_ParameterSide side, int index) =>
+            new Param_Boolean { NickName = AutoNick(index) };
         public bool DestroyParameter(GH_ParameterSide side, int index) => true;
+
+        /// <summary>The nickname an output gets from its position: R1, R2 and so on.</summary>
+        private static string AutoNick(int i) => "R" + (i + 1);
+
+        /// <summary>
+        /// True for a blank nickname or an R followed only by digits. Anything else was typed
+        /// by the user.
+        /// </summary>
+        private static bool IsAutoNick(string nick)
+        {
+            if (string.IsNullOrWhiteSpace(nick)) return true;
+            if (nick.Length < 2 || nick[0] != 'R') return false;
+            for (int k = 1; k < nick.Length; k++)
+                if (nick[k] < '0' || nick[k] > '9') return false;
+            return true;
+        }
 
         public void VariableParameterMaintenance()
         {
@@ -91,7 +110,9 @@
             {
                 var p = Params.Output[i];
                 p.Name = one ? "Rows" : "Row " + (i + 1);
-                p.NickName = "R" + (i + 1);
+                // Automatic nicknames follow the position; one the user typed stays with its
+                // output.
+                if (IsAutoNick(p.NickName)) p.NickName = AutoNick(i);
                 p.Description = one ? OneOutputDesc
                     : "State of row " + (i + 1) + ". With fewer rows than outputs, "
                       + "the last row's state repeats";
@@ -101,14 +122,17 @@
             }
         }
 
-        /// <summary>Add/Remove an OUTPUT. Outputs are renamed by maintenance; <see cref="_states"/> is left alone.</summary>
+        /// <summary>
+        /// Add/Remove an OUTPUT. Maintenance renumbers the outputs but keeps nicknames the user
+        /// typed; <see cref="_states"/> is left alone.
+        /// </summary>
         internal void InsertOutput(int gap)
         {
             RecordUndoEvent("Toggle Merge Add R");
             // The position is clamped to between 0 and the current count, so any gap index from
             // the attributes is accepted.
-            Params.RegisterOutputParam(new Param_Boolean(),
-                Math.Max(0, Math.Min(Params.Output.Count, gap)));
+            int at = Math.Max(0, Math.Min(Params.Output.Count, gap));
+            Params.RegisterOutputParam(CreateParameter(GH_ParameterSide.Output, at), at);
             VariableParameterMaintenance();
             Params.OnParametersChanged();
             ExpireSolution(true);
@@ -195,7 +219,8 @@
             }
             catch { if (_states.Count == 0) _states.Add(false); }
 
-            // Reconcile the output names and access with the restored outputs.
+            // Reconcile the output names and access with the restored outputs. Restored
+            // nicknames that the user typed are kept.
             VariableParameterMaintenance();
             return true;
         }
